Each achievement in the Kills catalogue is spelled out as a full constructor call. The title is written twice, and the visibility, empty hint and category are repeated on every line. In the long run of uncounted Secret feats after Sniper, this noise hides the only values that differ: id, title, description and rarity. It also lets the two title copies drift apart. Those entries should state only what is specific to them, while producing exactly the same definitions in the same order.

Today every entry in GetAll is a direct call to the AchievementDefinition constructor. The entries from Terrain miné through Palpatine all follow one shape. The title goes in as both the second and the fourth argument, the visibility is AchievementVisibility.Secret, the hint is string.Empty, the category is AchievementCategory.Kills, and no progress key or target is passed. That is eleven entries in a row where only the id, title, description and rarity vary. Because the title is typed twice, a typo fix to one copy silently leaves the other stale. Reading rarity progressions such as TripleKill, PentaKill, Sanguinaire and DOOM SLAYER means scanning past the same boilerplate on each line.

I want a small private builder, SecretFeat, that takes id, title, description and rarity. It calls the constructor with the title in both slots and the fixed Secret, string.Empty and Kills arguments. I considered one general helper that also takes optional key and target parameters, so that every entry could use it. However, I don't know the constructor's own defaults for those trailing parameters. Passing a guessed null or 0 could differ from omitting them. A helper that calls exactly the eight-argument form the Secret entries use today carries no such risk. I am also not converting the whole file in one go. The Sniper entry sits in the middle of the weapon block with a counter and Classic visibility, and the run after it is the longest uninterrupted stretch of identical shape. So that run is the natural first target; the rest can follow the same pattern later if it reads well.

The iterator keeps yielding one definition per line in the same order. AchievementManager enumerates GetAll with a foreach, so it receives the same sequence of objects with the same fields. For example, kill_doom_slayer today is built from "kill_doom_slayer", "DOOM SLAYER", "Tuer 30 monstres en une journée.", "DOOM SLAYER", Secret, string.Empty, Impossible, Kills. Through the builder it gets exactly those eight arguments. kill_nettoyeur likewise still ends up Secret, Medium, Kills with "Nettoyeur" in both title slots. The interleaved comments about the one-day thresholds, the ten-second window and the last-survivor pair stay where they are and remain true: none of these entries passes a counter, with or without the builder.

Two comments become false and need mending. The file header says the definitions are built by calling the constructor directly with every argument written out. The GetAll summary says there is no helper and that each call writes the title twice. Both should now mention that the Secret run after Sniper goes through the builder. The helper itself gets a short summary stating what it fixes.

A test worth keeping would enumerate GetAll and compare, entry by entry, the id, title, the fourth-argument field, visibility, hint, rarity and category against a snapshot taken before the change. In particular, the eleven entries from kill_terrain_mine through kill_palpatine should keep their position and have an empty hint and Secret visibility.

@@ -1,6 +1,7 @@
 /*
  * Builds the achievement definitions in the Kills category by calling the AchievementDefinition
- * constructor directly, with every argument written out. GetAll yields them in a fixed order:
+ * constructor, mostly with every argument written out; the run of uncounted Secret feats after
+ * Sniper goes through a small builder instead. GetAll yields them in a fixed order:
  * per-enemy tiers grouped under comments naming the enemy class, then weapon, kill-count,
  * situational and collection feats. Only the upper per-enemy tiers and one weapon entry carry a
  * counter, built through ProgressKeys.KillsByEnemy or ProgressKeys.KillsByWeapon with a numeric
@@ -15,10 +16,19 @@
 public static class KillAchievements
 {
     /// <summary>
+    /// Builds an uncounted Secret entry in the Kills category with an empty hint, passing the
+    /// title as both the second and fourth constructor argument.
+    /// </summary>
+    private static AchievementDefinition SecretFeat(string id, string title, string description, AchievementRarity rarity)
+    {
+        return new AchievementDefinition(id, title, description, title, AchievementVisibility.Secret, string.Empty, rarity, AchievementCategory.Kills);
+    }
+
+    /// <summary>
     /// Iterator method: each enumeration reruns the body and constructs new definition objects in
-    /// the order written. There is no helper here, so each call writes the title twice (second and
-    /// fourth argument), names AchievementCategory.Kills, and passes string.Empty as the hint for
-    /// every non-Hint entry.
+    /// the order written. Direct constructor calls write the title twice (second and fourth
+    /// argument), name AchievementCategory.Kills, and pass string.Empty as the hint for every
+    /// non-Hint entry; SecretFeat does the same for the situational Secret run after Sniper.
     /// </summary>
     public static IEnumerable<AchievementDefinition> GetAll()
     {
@@ -115,24 +125,24 @@
         // The only counter in the file not keyed by an enemy class: KillsByWeapon receives the
         // lowercase string shotgun, with target 100 and Classic visibility.
         yield return new AchievementDefinition("kill_sniper", "Sniper", "Tuer 100 monstres au fusil.", "Sniper", AchievementVisibility.Classic, string.Empty, AchievementRarity.Hard, AchievementCategory.Kills, ProgressKeys.KillsByWeapon("shotgun"), 100);
-        yield return new AchievementDefinition("kill_terrain_mine", "Terrain miné", "Tuer un monstre avec une mine terrestre.", "Terrain miné", AchievementVisibility.Secret, string.Empty, AchievementRarity.Medium, AchievementCategory.Kills);
+        yield return SecretFeat("kill_terrain_mine", "Terrain miné", "Tuer un monstre avec une mine terrestre.", AchievementRarity.Medium);
         // TripleKill, PentaKill, Sanguinaire and DOOM SLAYER cover 3, 5, 10 and 30 kills in one
         // day, with rarity Easy, Medium, Hard and Impossible. None of them passes a counter key,
         // so these thresholds exist only in the description text.
-        yield return new AchievementDefinition("kill_triple_kill", "TripleKill", "Tuer 3 monstres en une journée.", "TripleKill", AchievementVisibility.Secret, string.Empty, AchievementRarity.Easy, AchievementCategory.Kills);
-        yield return new AchievementDefinition("kill_penta_kill", "PentaKill", "Tuer 5 monstres en une journée.", "PentaKill", AchievementVisibility.Secret, string.Empty, AchievementRarity.Medium, AchievementCategory.Kills);
+        yield return SecretFeat("kill_triple_kill", "TripleKill", "Tuer 3 monstres en une journée.", AchievementRarity.Easy);
+        yield return SecretFeat("kill_penta_kill", "PentaKill", "Tuer 5 monstres en une journée.", AchievementRarity.Medium);
         // The two-kills-in-ten-seconds window is likewise held only in the description; the
         // definition carries no time value.
-        yield return new AchievementDefinition("kill_nettoyeur", "Nettoyeur", "Tuer 2 monstres en 10 secondes.", "Nettoyeur", AchievementVisibility.Secret, string.Empty, AchievementRarity.Medium, AchievementCategory.Kills);
-        yield return new AchievementDefinition("kill_sanguinaire", "Sanguinaire", "Tuer 10 monstres en une journée.", "Sanguinaire", AchievementVisibility.Secret, string.Empty, AchievementRarity.Hard, AchievementCategory.Kills);
-        yield return new AchievementDefinition("kill_intouchable", "Intouchable", "Tuer 5 monstres sans subir de dégâts.", "Intouchable", AchievementVisibility.Secret, string.Empty, AchievementRarity.Hard, AchievementCategory.Kills);
-        yield return new AchievementDefinition("kill_doom_slayer", "DOOM SLAYER", "Tuer 30 monstres en une journée.", "DOOM SLAYER", AchievementVisibility.Secret, string.Empty, AchievementRarity.Impossible, AchievementCategory.Kills);
-        yield return new AchievementDefinition("kill_dernier_souffle", "Dernier souffle", "Tuer un monstre avec 20 PV ou moins.", "Dernier souffle", AchievementVisibility.Secret, string.Empty, AchievementRarity.Medium, AchievementCategory.Kills);
+        yield return SecretFeat("kill_nettoyeur", "Nettoyeur", "Tuer 2 monstres en 10 secondes.", AchievementRarity.Medium);
+        yield return SecretFeat("kill_sanguinaire", "Sanguinaire", "Tuer 10 monstres en une journée.", AchievementRarity.Hard);
+        yield return SecretFeat("kill_intouchable", "Intouchable", "Tuer 5 monstres sans subir de dégâts.", AchievementRarity.Hard);
+        yield return SecretFeat("kill_doom_slayer", "DOOM SLAYER", "Tuer 30 monstres en une journée.", AchievementRarity.Impossible);
+        yield return SecretFeat("kill_dernier_souffle", "Dernier souffle", "Tuer un monstre avec 20 PV ou moins.", AchievementRarity.Medium);
         // This entry and 1V9 Carry describe the same last-survivor condition at 1 and 10 kills,
         // yet they are separate uncounted entries rather than a keyed ladder.
-        yield return new AchievementDefinition("kill_the_last_of_us", "The last of us", "Tuer un monstre en étant le dernier survivant.", "The last of us", AchievementVisibility.Secret, string.Empty, AchievementRarity.Medium, AchievementCategory.Kills);
-        yield return new AchievementDefinition("kill_1v9_carry", "1V9 Carry", "Tuer 10 monstres en étant le dernier survivant.", "1V9 Carry", AchievementVisibility.Secret, string.Empty, AchievementRarity.Hard, AchievementCategory.Kills);
-        yield return new AchievementDefinition("kill_palpatine", "Palpatine", "Tuer un monstre étourdi.", "Palpatine", AchievementVisibility.Secret, string.Empty, AchievementRarity.Medium, AchievementCategory.Kills);
+        yield return SecretFeat("kill_the_last_of_us", "The last of us", "Tuer un monstre en étant le dernier survivant.", AchievementRarity.Medium);
+        yield return SecretFeat("kill_1v9_carry", "1V9 Carry", "Tuer 10 monstres en étant le dernier survivant.", AchievementRarity.Hard);
+        yield return SecretFeat("kill_palpatine", "Palpatine", "Tuer un monstre étourdi.", AchievementRarity.Medium);
         // The collection feats are Classic yet carry no progress key or target, so unlike the
         // enemy ladders their definitions hold no numeric goal; the repeat counts 1, 5 and 10
         // appear only in the descriptions.
